Pausing an energy gauge today only stops the slow refill. If a gauge is paused while it is draining at the start of a battle, or while a purchase is being drained off, those animations keep running and the bars visibly move during a pause. The pause should freeze the whole gauge wherever it is and continue from exactly that point on resume. Calling pause or resume twice should be harmless. A purchase made while paused should still be accepted and counted, but its bars should only drain after resume.

Right now Pause only sets bPause to true, and Resume clears it. Inside Update, the only code that acts on the flag is the ING case, which wraps the refill in `if( bPause == false )`. The other states ignore it. RESET keeps pulling the top full bar down at ResetSpeed. LEFTUSE keeps emptying the partly filled bar. USING keeps draining purchased bars and then drops into ING. Even the doc comment on Pause says so: "Only the filling in ING stops; draining and spending states keep running." There are also two empty bodies, `if( MyState == STATE.ING ) { }` in Pause and `if( bPause ) { }` at the end of USING. The enum has a PAUSE value that no code enters, and MySaveState is declared with a default of STATE.ING but never used. The class already has the pieces for a real freeze; they just were never connected.

The battle loop pauses both the player and enemy gauges and resumes them later. So this is a real game pause, not a refill throttle, and a gauge that keeps changing during it looks broken.

Take an example with the present lines. Seven bars are full, bar 7 is half charged, and the gauge is in ING. Pause is called, then UseEnergy(3) succeeds. MyState becomes LEFTUSE. Bar 7 drains at 5 per second and is empty in about 0.1 seconds. USING then drains bars 6, 5 and 4 at 0.2 seconds each. Then USING sets MyState to ING, and refilling stops there only because bPause is still true. All of that happens while the game is supposedly paused. Another case: Pause during RESET with five full bars. The drain carries on to zero, and WAIT and START each pass in a frame. The gauge is back in ING before anyone resumes it.

The fix I want uses what is already there. Pause copies MyState into MySaveState and moves the machine into PAUSE. Update gets a PAUSE case that does nothing. Resume copies MySaveState back. Every state is then frozen the same way, because the switch never reaches RESET, LEFTUSE, USING or ING while MyState is PAUSE. A half-drained bar stays at its exact value, and the next Update after Resume carries on from it.

The other option the code suggests is to sprinkle `if( bPause == false )` checks into RESET, LEFTUSE and USING, the way ING has one. I prefer the state approach. A new state added later would have to remember the check, while the saved-state approach covers it automatically. It also gives the unused PAUSE value and MySaveState a real purpose. With it, the bPause check inside ING is redundant and can go. ING then reads as plain filling, and its comment notes that a paused gauge sits in PAUSE instead. The empty `if( bPause )` in USING goes as well, because USING can no longer run while paused.

I keep bPause as the flag that says "paused", because it makes both calls idempotent. If Pause is called on a gauge that is already paused and it blindly copied MyState, MySaveState would become PAUSE and Resume would restore PAUSE, freezing the gauge forever. So Pause returns early when bPause is already true. Resume returns early when it is false, so a stray Resume cannot overwrite MyState with a stale MySaveState left from an earlier pause. I decide against counting nested pauses. The battle loop probably pairs its calls one to one per gauge, but an unbalanced count would leave a gauge stuck, which is worse than the current behaviour.

ENERGY needs care. It returns 0 when `MyState == STATE.RESET`. Once paused, MyState reads PAUSE, so a gauge paused mid-reset would suddenly report CurrentEnergy - UsedEnergy as spendable, based on bars that are about to be wiped. I add a small private property, ActiveState, that returns MySaveState while paused and MyState otherwise. ENERGY tests that instead. With five bars mid-reset and paused, ENERGY stays 0, and UseEnergy refuses any non-zero cost just as it does now while resetting.

UseEnergy is the next place that needs attention. It ends with `MyState = STATE.LEFTUSE`. Called while paused, that would silently drop the machine out of PAUSE and start draining. I want the spend accepted exactly as today, because callers check the bool and act on it. If it started failing, an enemy reserve or a player purchase could be lost. So while paused, UseEnergy writes LEFTUSE into MySaveState instead of MyState. UsedEnergy still grows at once, so ENERGY shows the reduced amount immediately. The challenge-mode deduction from LEFTENERGY and the cooltime start are untouched. Resume then enters LEFTUSE, which runs into USING. Rerun the example: seven full bars, bar 7 half charged, paused, UseEnergy(3). It returns true, and ENERGY, once the cooltime ends, reads 7 - 3 = 4, the same as today. But no bar moves until Resume. After that, bar 7 empties, bars 6, 5 and 4 drain, and filling continues at bar 4.

Next, the global cooltime. I leave it counting down during the pause. UseEnergy hands the same one-second value to MyIconManager.StartCooltime, and the icon manager probably runs its own timer. Freezing only this side would let the icon show ready while spending is still blocked, or the reverse. If the whole game is frozen through yGametime, GameTimeDelta is probably zero anyway, and both stop together. I note this in the class header and next to the clamp in Update, so nobody later "fixes" it into a mismatch.

Edge cases. A pause during PREPARE saves PREPARE, and Resume sends it back there, so Reset runs on the next frame as it would have. A pause in MAX saves and restores MAX with no visible difference. A spend during a paused USING overwrites the saved USING with LEFTUSE. This matches today's unpaused behaviour, where a second UseEnergy during USING also jumps to LEFTUSE. When LEFTUSE runs with bars below 10, it empties the bar at index CurrentEnergy, which USING leaves at zero, so it passes straight back to USING. A spend during a paused RESET cannot happen, because ENERGY is 0. MyState is a public field, so outside code may now see PAUSE. As far as I know, callers only use ENERGY, UseEnergy, Pause and Resume, so nothing depends on MyState staying in ING during a pause.

Comments that become false need updating: the Pause summary, the ING note, the ENERGY summary (it should mention that a pause mid-reset still reads 0), and the UseEnergy summary (it should say that a spend while paused waits for Resume). The class header should also describe the new pause behaviour.

The ING refill loses its enclosing if, so its body shifts left one level. The logic is otherwise the same: add GameTimeDelta * ChargeSpeed, clamp at 1.0, fire the tween, increment, and stop in MAX at 10. Nothing else in ING changes, so refill timing outside a pause is unchanged. The existing expectation that a drained gauge climbs back to three bars within a fixed fight time should still hold.

Tests should pin several things down. After Pause in ING, the charging bar's value and CurrentEnergy stay fixed over many frames. A pause during USING leaves the partly drained bar where it was. UseEnergy while paused returns true and lowers ENERGY, but moves no bars until Resume, after which they drain as usual. Pause twice followed by one Resume fully resumes. Resume without a prior Pause leaves the state alone. A gauge paused mid-reset reports ENERGY as 0 and refuses a purchase.

@@ -3,7 +3,9 @@
  * already full, Update drives a state machine that drains, refills and spends them, and UseEnergy
  * starts the spending. CurrentEnergy counts full bars and is also the index of the bar being
  * filled, while UsedEnergy counts bars still to drain after a purchase. A one-second global
- * cooltime, shown on the matching icon manager, blocks spending in between.
+ * cooltime, shown on the matching icon manager, blocks spending in between. Pause freezes the
+ * whole gauge in the PAUSE state and Resume returns it to the state it left; the cooltime keeps
+ * running meanwhile so it stays in step with the icon manager.
  */
 using UnityEngine;
 
@@ -45,10 +47,30 @@
 
     private yLeftEnergy LeftEnergy;
 
+    /// <summary>
+    /// While paused MyState is PAUSE and MySaveState holds the state Resume returns to.
+    /// </summary>
     private STATE MySaveState = STATE.ING;
     private bool bPause = false;
 
     /// <summary>
+    /// The state the gauge is really in: while paused this is the state it will resume to, so
+    /// checks such as the RESET test in ENERGY are not fooled by PAUSE.
+    /// </summary>
+    private STATE ActiveState
+    {
+        get
+        {
+            if( bPause )
+            {
+                return MySaveState;
+            }
+
+            return MyState;
+        }
+    }
+
+    /// <summary>
     /// Looked up lazily on first use; only the challenge-mode check in UseEnergy reads it.
     /// </summary>
     private yLeftEnergy LEFTENERGY
@@ -65,14 +87,14 @@
     }
 
     /// <summary>
-    /// Spendable energy is zero while resetting or during the cooltime, otherwise full bars minus
-    /// committed ones, so 7 full and 3 used gives 4.
+    /// Spendable energy is zero while resetting (also when paused in the middle of a reset) or
+    /// during the cooltime, otherwise full bars minus committed ones, so 7 full and 3 used gives 4.
     /// </summary>
     public int ENERGY
     {
         get
         {
-            if( MyState == STATE.RESET )
+            if( ActiveState == STATE.RESET )
             {
                 return 0;
             }
@@ -134,6 +156,7 @@
 	// Update is called once per frame
 	void Update () {
         // Clamped at zero so ENERGY and UseEnergy see exactly zero once the cooltime expires.
+        // It keeps counting while the gauge is paused, like the cooltime on the icon manager.
         if( GlobalCooltime > 0.0f )
         {
             GlobalCooltime -= yGametime.Instance.GameTimeDelta;
@@ -173,27 +196,29 @@
                 break;
             case STATE.ING:
                 {
-                    if( bPause == false )
-                    {
-                        // The bar at index CurrentEnergy is the one filling; once full it plays
-                        // its tween and the next starts. At 10 the gauge stops in MAX, so
-                        // Energylist needs ten entries.
-                        Energylist[CurrentEnergy].value += yGametime.Instance.GameTimeDelta * ChargeSpeed;
-
-                        if( Energylist[CurrentEnergy].value >= 1.0f )
-                        {
-                            Energylist[CurrentEnergy].value = 1.0f;
-                            Energylist[CurrentEnergy].gameObject.GetComponent<yEnergyBarTweenScale>().OnAction();
-                            CurrentEnergy++;
-                        }
-                        if( CurrentEnergy == 10 )
-                        {
-                            MyState = STATE.MAX;
-                        }
+                    // The bar at index CurrentEnergy is the one filling; once full it plays
+                    // its tween and the next starts. At 10 the gauge stops in MAX, so
+                    // Energylist needs ten entries. A paused gauge sits in PAUSE instead, so
+                    // nothing fills here while it is paused.
+                    Energylist[CurrentEnergy].value += yGametime.Instance.GameTimeDelta * ChargeSpeed;
+
+                    if( Energylist[CurrentEnergy].value >= 1.0f )
+                    {
+                        Energylist[CurrentEnergy].value = 1.0f;
+                        Energylist[CurrentEnergy].gameObject.GetComponent<yEnergyBarTweenScale>().OnAction();
+                        CurrentEnergy++;
+                    }
+                    if( CurrentEnergy == 10 )
+                    {
+                        MyState = STATE.MAX;
                     }
                     break;
                 }
             case STATE.MAX:
+                break;
+            // A paused gauge does nothing at all; every bar keeps its value until Resume restores
+            // the saved state.
+            case STATE.PAUSE:
                 break;
             // Before spending, a partly filled bar above the full ones is emptied; a full gauge
             // has none and goes straight to USING.
@@ -230,10 +255,6 @@
                     if( UsedEnergy == 0 )
                     {
                         MyState = STATE.ING;
-
-                        if( bPause )
-                        {
-                        }
                     }
                     break;
                 }
@@ -246,27 +267,44 @@
     }
 
     /// <summary>
-    /// Only the filling in ING stops; draining and spending states keep running.
+    /// Freezes the whole gauge: the current state is kept in MySaveState and the machine sits in
+    /// PAUSE, so filling, the RESET drain and the LEFTUSE and USING spending all stop where they
+    /// are. Pausing an already paused gauge changes nothing. The global cooltime keeps running so
+    /// it stays in step with the icon manager.
     /// </summary>
     public void Pause()
     {
-        if( MyState == STATE.ING )
-        {
-        }
-
+        if( bPause )
+        {
+            return;
+        }
+
+        MySaveState = MyState;
+        MyState = STATE.PAUSE;
         bPause = true;
     }
 
+    /// <summary>
+    /// Returns the gauge to the state it was paused in, including a spend made while paused, and
+    /// lets it carry on from the bar where it stopped. Resuming a running gauge changes nothing.
+    /// </summary>
     public void Resume()
     {
+        if( bPause == false )
+        {
+            return;
+        }
+
         bPause = false;
+        MyState = MySaveState;
     }
 
     /// <summary>
     /// Fails during the cooltime, for a zero cost or one above ENERGY; for the local player in
     /// challenge mode the cost must also fit LEFTENERGY.LEFT, which is then deducted. On success
     /// the cost is queued in UsedEnergy for the USING drain and the cooltime starts here and on the
-    /// icon manager.
+    /// icon manager. While paused a spend is still accepted and counted, but its drain waits for
+    /// Resume.
     /// </summary>
     public bool UseEnergy(int cost)
     {
@@ -286,7 +324,16 @@
                 LEFTENERGY.UpdateEnergy(-cost);
             }
 
-            MyState = STATE.LEFTUSE;
+            // A paused gauge stays frozen: the spend is counted now and its drain starts when
+            // Resume returns to LEFTUSE.
+            if( bPause )
+            {
+                MySaveState = STATE.LEFTUSE;
+            }
+            else
+            {
+                MyState = STATE.LEFTUSE;
+            }
             UsedEnergy += cost;
 
             GlobalCooltime = GLOBALCOOLTIME;
